When the server moves a city again before the client has shown the previous move, the city record loses track of where the player last saw it. The starting point is replaced by the intermediate place, so the teleport effect plays from a spot the city never visibly stood on. The clear-away reason of the earlier move is also lost. A city that is moved away and then straight back still reports a move. Every move that has not been shown yet should be kept in order, each with its own reason. The old place should stay where the city was last seen, and a run of moves that ends where it began should count as no move.

Today the end of Decode compares the location from before the record with the one after it. The check skips the very first decode, where oldLocation.K is still 0. If world id, x or y differ, it sets lastCityLocation to the old place and isLocationChanged to true. That is all the record keeps about a move. The teleport logic reads lastCityLocation to play the source effect and cityData.cityLocation as the destination. It probably clears isLocationChanged once it has handled the move.

The weakness shows when two records arrive before that handling happens. Take a city last shown at (1, 100, 200). A record moves it to (1, 300, 400), so lastCityLocation becomes (1, 100, 200) and the flag is set. A second record then moves it to (1, 500, 600) before the effect runs. The present lines overwrite lastCityLocation with (1, 300, 400). The source effect then plays at a place the player never saw the city at, and the true start is gone. The same loss hits the reason: triggerClearAway, clearAway and triggerAntiClearAway are plain fields overwritten by every record. By the time the move is shown, only the last record's reason is left.

A third case is a move and an immediate move back. From (1, 100, 200) to (1, 300, 400) and back to (1, 100, 200), the second compare sees a difference again. lastCityLocation ends up as (1, 300, 400) and the flag stays true. The client would then show a teleport from a place the city was never seen at, back to where it already stands.

The fix I want keeps the whole run of unshown moves. I add a small nested Relocation class with from, to, clearAway and antiClearAway, and a pendingRelocations list on the city, oldest first. Decode keeps its guard on oldLocation.K. It no longer sets the two fields directly; it passes the old place to a private RecordRelocation method. The location compare moves into a static SameLocation helper, because the new method needs the same test a second time.

RecordRelocation first asks whether a run is already waiting, which is exactly what isLocationChanged says. If not, this move starts a new run: the list is emptied and lastCityLocation takes the old place, as today. If a run is waiting, lastCityLocation is left alone, so it keeps pointing where the city was last seen. Either way the move is appended with its starting place, the new cityLocation and the reason copied from this record. The copy happens after Decode has read trigger_clear_away, clear_away and trigger_anti_clear_away, so each entry carries the reason that came with its own record. I store clearAway only when triggerClearAway is set and 0 otherwise. The int is only meaningful when the trigger is on, and a stale code from an earlier record should not stick to an unrelated move.

After appending, if the city now stands on lastCityLocation again, the run has cancelled itself out. The method clears the list and the flag through a public ClearPendingRelocations. Otherwise it sets isLocationChanged to true. ClearPendingRelocations is also the call the teleport code can switch to later, since it empties the list and drops the flag together.

I thought about simply not overwriting lastCityLocation while the flag is set. That fixes the first case in a few characters, but it still loses the reasons of earlier moves and still reports a move for a round trip. I also thought about a separate counter of pending moves beside the two fields. The list gives the count and everything else, so a counter would only be a second thing to keep in step. I keep isLocationChanged and lastCityLocation as fields with their current names and types, because the teleport code reads and writes them directly. The list sits beside them and does not replace them.

One consequence is worth stating in the comments. The teleport code probably sets isLocationChanged to false without touching the list, so after a move is shown the list can still hold shown entries. RecordRelocation handles this by emptying the list whenever a new run starts. The field's comment says the list only counts while isLocationChanged is set, and ClearPendingRelocations is the tidy way to mark everything shown. I also mend the class summary, which now describes the queue, and give isLocationChanged and lastCityLocation their own comments, since "keeps the old place" now means the start of the run.

Replaying the examples with the new lines: from (1, 100, 200), the first move gives lastCityLocation (1, 100, 200), the flag set and one entry. The second move to (1, 500, 600) keeps lastCityLocation at (1, 100, 200), adds a second entry from (1, 300, 400) to (1, 500, 600) and keeps the flag set. In the round trip, the second record finds cityLocation equal to lastCityLocation, so the list empties and the flag drops. No effect is due.

Edge cases: the first decode still records nothing because of the K check, which I leave as it is. A record that changes nothing about the place never reaches RecordRelocation. A move within the same world and a move across worlds are treated alike, since SameLocation compares K, X and Y just as the old condition did. The copy into oldLocation and the comparisons rely on Coordinate being a value type. The existing code already depends on that, since otherwise oldLocation would alias cityLocation. Nothing in the troop, state, building or shield decoding changes, and the wire keys stay as they are.

A test should decode a city at one place, then decode two moving records without clearing. It should check that lastCityLocation is still the first place, that pendingRelocations holds two entries with the right from, to and clear-away codes, and that isLocationChanged is true. A second test should move the city away and back and check that the flag is false and the list is empty. A third should set isLocationChanged to false by hand, as the teleport code does, then move again and check that the list restarts with a single entry.

@@ -8,6 +8,9 @@
 	/// fire, smoking), its buildings' levels and march slots, and a pending clear-away (the server
 	/// moving the city: 1 rebuild, 2 sent back, 3 forced back, 4 world teleport at login). When a
 	/// record moves the city, isLocationChanged is set and lastCityLocation keeps the old place.
+	/// Moves that arrive before the last one has been shown pile up in pendingRelocations, each with
+	/// its own clear-away reason; lastCityLocation stays where the player last saw the city, and a
+	/// city that ends up back there counts as not moved.
 	/// </summary>
 	public class CityData
 	{
@@ -48,10 +51,9 @@
 			DatabaseTools.UpdateData(record, "clear_away", ref clearAway);
 			DatabaseTools.UpdateData(record, "trigger_anti_clear_away", ref triggerAntiClearAway);
 			buildings.Decode(record["buildings"] as Hashtable);
-			if (oldLocation.K != 0 && (oldLocation.K != cityLocation.K || oldLocation.X != cityLocation.X || oldLocation.Y != cityLocation.Y))
+			if (oldLocation.K != 0 && !SameLocation(oldLocation, cityLocation))
 			{
-				lastCityLocation = oldLocation;
-				isLocationChanged = true;
+				RecordRelocation(oldLocation);
 			}
 		}
 
@@ -80,8 +82,22 @@
 		/// The move was made to escape a clear-away: no effect plays at the old place.
 		/// </summary>
 		public bool triggerAntiClearAway;
+		/// <summary>
+		/// Set while one or more moves wait to be shown; cleared once they are, or when the city
+		/// returns to lastCityLocation.
+		/// </summary>
 		public bool isLocationChanged;
+
+		/// <summary>
+		/// Where the city stood before the first move that is still waiting to be shown.
+		/// </summary>
 		public Coordinate lastCityLocation;
+
+		/// <summary>
+		/// The moves waiting to be shown, oldest first. Only meaningful while isLocationChanged is
+		/// set; the next move after that flag is cleared starts the list afresh.
+		/// </summary>
+		public List<Relocation> pendingRelocations = new List<Relocation>();
 
 		/// <summary>
 		/// Set while the city's teleport effect plays.
@@ -91,6 +107,48 @@
 		public Coordinate Location
 		{
 			get { return cityLocation; }
+		}
+
+		/// <summary>
+		/// Marks every waiting move as shown.
+		/// </summary>
+		public void ClearPendingRelocations()
+		{
+			pendingRelocations.Clear();
+			isLocationChanged = false;
+		}
+
+		/// <summary>
+		/// Notes a move from the given place to cityLocation. A move that follows unshown ones is
+		/// queued behind them and keeps their starting place; a run of moves that ends where it
+		/// began is dropped.
+		/// </summary>
+		private void RecordRelocation(Coordinate from)
+		{
+			if (!isLocationChanged)
+			{
+				pendingRelocations.Clear();
+				lastCityLocation = from;
+			}
+			Relocation move = new Relocation();
+			move.from = from;
+			move.to = cityLocation;
+			move.clearAway = triggerClearAway ? clearAway : 0;
+			move.antiClearAway = triggerAntiClearAway;
+			pendingRelocations.Add(move);
+			if (SameLocation(lastCityLocation, cityLocation))
+			{
+				ClearPendingRelocations();
+			}
+			else
+			{
+				isLocationChanged = true;
+			}
+		}
+
+		private static bool SameLocation(Coordinate a, Coordinate b)
+		{
+			return a.K == b.K && a.X == b.X && a.Y == b.Y;
 		}
 
 		/// <summary>
@@ -107,6 +165,18 @@
 			}
 		}
 
+		/// <summary>
+		/// One move of the city: where it went from and to, the clear-away that caused it (0 if
+		/// none) and whether it was made to escape one.
+		/// </summary>
+		public class Relocation
+		{
+			public Coordinate from;
+			public Coordinate to;
+			public int clearAway;
+			public bool antiClearAway;
+		}
+
 		public enum State
 		{
 			normal,
